The end-of-level dialog always reveals all three stars on a non-crash ending, whatever star count it is given. Only the number of star sounds follows the earned count, so a two-star finish still shows three stars. The empty slots are also invisible until a star lands in them. The reveal should light exactly the earned stars, one at a time, with each new star briefly popping into place. Unearned slots should stay visible but dimmed, so players can see how many stars they missed. Out-of-range counts should not break the reveal.

Today `Show` stores the star count in `starGained`, zeroes `starGainedCounter` and sets `starsCounter` to -1. On a non-crash ending, `Update` steps every 0.5 s while `starsCounter < 2`. Each step raises `starsCounter` by one. Audio_Star is invoked only while `starGainedCounter < starGained`. In `OnGUI`, the star loop draws index k whenever `k <= starsCounter`. The step limit is hard-wired to 2, so `starsCounter` always ends at 2 and all three stars are drawn. The existing trace comment in `Update` already admits this: for Show(1, 2) there are two sounds but three stars. The earned count decides the audio and nothing else.

There are more signs that the star display was never finished. The class has a `Texture2D[] stars` field, allocated with three entries in the constructor, that nothing ever fills. `ShowStars(int st)` already has the right shape: one loop over the first `st` slots and one over the rest up to 3. Both loop bodies are empty. `OnGUI` also carries dead code. It runs a loop that adds to `starsWidth` and then resets it to `Utils.getX(250)`, and it sets `GUI.skin = Button_Next` only to overwrite it with `Button_MainMenu` a few lines later. I want to finish the feature the file was heading towards rather than bolt on a separate mechanism.

My plan uses the slot array for what it was meant for. `Show` clamps the count and calls `ShowStars`. `ShowStars` puts the `star` texture into the first `st` slots and null into the rest. The drawing code then asks each slot one question: is it lit yet, and does it hold an earned star? If so, it is drawn in full colour. Otherwise the same `star` texture is drawn with a reduced alpha. That gives the dimmed placeholder without loading a separate empty-star asset, which I have no resource path for. Tinting through `GUI.color` is the standard immediate-mode way to do this. I save the previous colour and restore it afterwards so the buttons drawn next are unaffected.

The step limit in `Update` has to follow the earned count instead of the constant 2. I put the condition in a small `IsRevealing` helper that checks `starsCounter + 1 < starGained`. Every step now reveals an earned star, so every step plays Audio_Star. That makes `starGainedCounter` redundant: it would always equal `starsCounter + 1`. I remove it, since it is private and nothing else reads it. The `Audio_Star.Invoke()` call stays as it is, with no new null handling, because the game script subscribes to it right after construction.

The earned count comes in as an int and is stored in a float. A value above 3 would be a problem under the new limit: `starsCounter` would keep rising past the last slot, and the drawing loop would index nothing new while sounds kept playing. A negative value would be harmless but meaningless. Clamping to 0..3 in `Show` with `Mathf.Clamp` closes both cases. The clamped value is also what `ShowStars` receives, so it never writes past index 2 of the array. Note that inside `Show` the parameter `stars` shadows the field of the same name. `ShowStars` is therefore the right place to touch the array, because there `stars` means the field.

For the pop-in I reuse `starTimer`. `Update` sets it to `Time.time` on the very step that lights the newest star, so `Time.time - starTimer` is exactly the age of the star at index `starsCounter`. Over `StarPopDuration` (0.25 s) I interpolate the scale from `StarPopScale` (1.6) down to 1 with `Mathf.Lerp` and `Mathf.Clamp01`. The rect is scaled around the slot's centre so the star shrinks into place instead of growing from its top-left corner. The pop is shorter than the 0.5 s interval, so at most one star is animating at a time, and older stars are drawn at normal size. The half-second interval becomes the constant `StarInterval`, and the `starTimer` comment is updated to name it and to mention its second use.

The slot layout stays as before. Slots start at scaled x 250 and y 150, each `Utils.getX(star.width)` by `Utils.getY(star.height)`, and `starsWidth` advances by `Utils.getX(100)` per slot. The old loop advanced it only after drawing a lit star. Lit stars were always the contiguous prefix 0..starsCounter, so the positions came out as 250, 350 and 450 in scaled units. The new loop advances after every slot, whether lit or dimmed, which gives the same three positions. I keep the accumulation instead of multiplying by k, in case `Utils.getX` is not purely linear.

I move the star drawing out of `OnGUI` into a `DrawStars` method placed after it. `OnGUI` keeps its structure: draw the background, then the stars if `!isGameOverWithCrash`, then the Main Menu, Next and Restart buttons exactly as before. The dead width loop and the dead `GUI.skin = Button_Next` go away with the old block. Neither had any visible effect, because the very next skin assignment overwrote it and the width was reset before use. The button logic, the `cuff_s` placement and the `Application.loadedLevel < 8` check for Next are untouched.

Take Show(1, 2) under the present lines. At 0.5 s `starsCounter` becomes 0 and a sound plays. At 1.0 s it becomes 1 with a second sound. At 1.5 s it becomes 2 with no sound. Three full stars end up on screen. Under the new lines the first two steps are the same, each with a sound, and at 1.0 s `starsCounter + 1` equals `starGained`. The reveal then stops: two stars are lit and the third slot stays dimmed for good. Each of the two lit stars starts 1.6 times its size on the frame it appears and settles to normal size a quarter of a second later.

Now take Show(1, 3), which is what the game script passes on a completed level (it passes `isCrashed ? 0 : 3`). Today that gives steps at 0.5, 1.0 and 1.5 s, three sounds and three stars. The new lines give the same three steps, the same three sounds and the same three lit stars. The differences are that all three slots appear dimmed from the moment the dialog opens, and each star pops when it lights. Show(1, 0) currently still lights three silent stars. It now takes no step at all and shows three dimmed slots.

Crash endings, with codes 0 and 2, are unaffected. `isGameOverWithCrash` still blocks both the `Update` step and the star drawing. `ShowStars` still fills the array on those endings, but nothing reads it. Codes outside 0..2 keep behaving as a non-crash ending with the previous background, as the `Show` documentation already says. The earned count now governs their reveal as well.

Comments need to follow the behaviour. The class header says the dialog reveals "up to three stars" and draws whatever Update has reached. It now reveals the earned stars with unearned slots dimmed and fires Audio_Star once per earned star. The `starGained` and `starsCounter` docs describe the new limit, and the old trace in `Update` is rewritten, because its conclusion that all three stars end up drawn would become false. The `ShowStars` summary explains what the slots hold.

A test should check three things after enough simulated half-seconds. First, `starsCounter` settles at `starGained - 1` for counts 0 through 3. Second, Audio_Star fires exactly that many times. Third, a count of 5 behaves like 3 and a count of -2 behaves like 0. A visual check should confirm the dimmed slots sit at the same three positions the lit stars use, and that `GUI.color` is back to its previous value when the buttons are drawn.

@@ -1,8 +1,9 @@
 /*
- * Draws an end-of-level dialog whose background is picked by a crash code, reveals up to three
- * stars half a second apart on non-crash endings, and raises events for its Main Menu, Restart and
- * Next buttons. Show resets the star timer and counters, Update advances the reveal and fires
- * Audio_Star, and OnGUI draws whatever stars Update has reached. Update and OnGUI both expect a
+ * Draws an end-of-level dialog whose background is picked by a crash code, reveals the earned
+ * stars half a second apart on non-crash endings with the unearned slots dimmed, and raises events
+ * for its Main Menu, Restart and Next buttons. Show resets the star timer and counter, Update
+ * advances the reveal and fires Audio_Star once per earned star, and OnGUI draws all three slots,
+ * lighting the ones Update has reached, the newest with a short pop. Update and OnGUI both expect a
  * host to call them each frame, and OnGUI must be called from within a Unity OnGUI pass because it
  * uses immediate-mode GUI calls.
  */
@@ -27,11 +28,30 @@
     /// </summary>
     private bool isGameOverWithCrash;
     /// <summary>
-    /// Number of stars earned; Update plays Audio_Star only while starGainedCounter is below this.
+    /// Number of stars earned, clamped to 0..3 by Show. Update lights and plays Audio_Star for
+    /// exactly this many stars; the remaining slots stay dimmed.
     /// </summary>
     private float starGained;
 
-    private float starGainedCounter;
+    /// <summary>
+    /// Seconds between two star reveals.
+    /// </summary>
+    private const float StarInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds a freshly lit star takes to shrink from StarPopScale to its normal size.
+    /// </summary>
+    private const float StarPopDuration = 0.25f;
+
+    /// <summary>
+    /// Size factor a star starts at on the frame it is lit.
+    /// </summary>
+    private const float StarPopScale = 1.6f;
+
+    /// <summary>
+    /// Alpha factor for star slots that were not earned or are not lit yet.
+    /// </summary>
+    private const float StarDimAlpha = 0.3f;
 
     public delegate void OnClickEvent();
 
@@ -45,13 +65,14 @@
     private Texture2D animation;
 
     /// <summary>
-    /// Time.time of the last star step; Update waits until 0.5 s have passed since this value.
+    /// Time.time of the last star step; Update waits until StarInterval seconds have passed since
+    /// this value, and the pop of the newest lit star is timed from it.
     /// </summary>
     private float starTimer;
 
     /// <summary>
-    /// Index of the highest star drawn so far; Show sets it to -1, which means no star is visible
-    /// yet.
+    /// Index of the highest star lit so far; Show sets it to -1, which means no star is lit yet,
+    /// and Update raises it no further than starGained - 1.
     /// </summary>
     private float starsCounter;
 
@@ -93,8 +114,10 @@
             isGameOverWithCrash = false;
         }
         
-        starGained = stars;
-        starGainedCounter = 0;
+        // Anything outside 0..3 would either never finish the reveal or light slots that do not
+        // exist, so the earned count is clamped to the three slots the dialog has.
+        starGained = Mathf.Clamp(stars, 0, 3);
+        ShowStars((int)starGained);
 
         if (crash == 0)
         {        
@@ -117,14 +140,20 @@
         isShown = false;
     }
 
+    /// <summary>
+    /// Fills the three slots: the first st hold the star texture and are drawn lit once revealed,
+    /// the rest stay null and are always drawn dimmed.
+    /// </summary>
     private void ShowStars(int st)
     {
         int s;
         for (s = 0; s < st; s++)
         {
+            stars[s] = star;
         }
         for (; s < 3; s++)
         {
+            stars[s] = null;
         }
     }
 
@@ -133,23 +162,26 @@
     public void Update()
     {
 
-        // Trace for Show(1, 2): at 0.5 s starsCounter becomes 0 and a sound plays (0 < 2). At 1.0
-        // s it becomes 1 and another sound plays. At 1.5 s it becomes 2 with no sound (2 < 2
-        // fails), and the starsCounter < 2 test then stops the steps. All three stars end up
-        // drawn, and only the number of sounds follows starGained.
-        if (!isGameOverWithCrash && Time.time - starTimer >= 0.5f && starsCounter < 2)
+        // Trace for Show(1, 2): at 0.5 s starsCounter becomes 0 and a sound plays. At 1.0 s it
+        // becomes 1 and another sound plays. Then starsCounter + 1 equals starGained, so no
+        // further step happens: two stars are lit, the third slot stays dimmed and exactly two
+        // sounds play. Show(1, 0) takes no step at all.
+        if (!isGameOverWithCrash && IsRevealing() && Time.time - starTimer >= StarInterval)
         {
             starTimer = Time.time;
 
             starsCounter++;
 
-            if (starGainedCounter < starGained)
-            {
-                Audio_Star.Invoke();
-            }
-
-            starGainedCounter++;
-        }
+            Audio_Star.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True while earned stars remain that Update has not lit yet.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return starsCounter + 1 < starGained;
     }
 
     public void OnGUI()
@@ -158,29 +190,9 @@
         {
             GUI.DrawTexture(rect, dialog);
 
-            float starsWidth = Utils.getX(250);
-
             if (!isGameOverWithCrash)
             {
-                for (int k = 0; k < 3; k++)
-                {
-                    starsWidth += Utils.getX(100);
-                }
-
-                starsWidth = Utils.getX(250);
-
-                // Stars start at scaled x 250 and y 150 and step 100 to the right. Only indices up
-                // to starsCounter are drawn.
-                for (int k = 0; k < 3; k++)
-                {
-                    if (k <= starsCounter)
-                    {
-                        GUI.DrawTexture(new Rect(starsWidth, Utils.getY(150), Utils.getX(star.width), Utils.getY(star.height)), star);
-                        starsWidth += Utils.getX(100);
-                    }
-                }
-
-                GUI.skin = Button_Next;
+                DrawStars();
             }
 
             GUI.skin = Button_MainMenu;
@@ -228,5 +240,51 @@
         }
     }
 
+    /// <summary>
+    /// Stars start at scaled x 250 and y 150 and step 100 to the right. Every slot is drawn: slots
+    /// up to starsCounter that hold an earned star in full colour, the newest of them shrinking
+    /// from StarPopScale to its normal size, and all other slots dimmed. GUI.color is restored
+    /// afterwards.
+    /// </summary>
+    private void DrawStars()
+    {
+        Color previousColor = GUI.color;
+        Color dimColor = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * StarDimAlpha);
+
+        float starWidth = Utils.getX(star.width);
+        float starHeight = Utils.getY(star.height);
+        float starsWidth = Utils.getX(250);
+
+        for (int k = 0; k < 3; k++)
+        {
+            Rect slot = new Rect(starsWidth, Utils.getY(150), starWidth, starHeight);
+
+            if (k <= starsCounter && stars[k] != null)
+            {
+                float scale = 1f;
+
+                if (k == (int)starsCounter)
+                {
+                    float t = Mathf.Clamp01((Time.time - starTimer) / StarPopDuration);
+                    scale = Mathf.Lerp(StarPopScale, 1f, t);
+                }
+
+                Rect popped = new Rect(slot.center.x - slot.width * scale / 2, slot.center.y - slot.height * scale / 2, slot.width * scale, slot.height * scale);
+
+                GUI.color = previousColor;
+                GUI.DrawTexture(popped, stars[k]);
+            }
+            else
+            {
+                GUI.color = dimColor;
+                GUI.DrawTexture(slot, star);
+            }
+
+            starsWidth += Utils.getX(100);
+        }
+
+        GUI.color = previousColor;
+    }
+
     #endregion
 }
